The step that raises the maximum submit message size can also lower it. A mail store whose limit is already above our 5,242,880 KB target is cut down to that target, so a user with a more generous limit loses part of it. Stores already at or above the target should be left untouched and unlogged. Stores with a lower, missing or unreadable limit should still be raised.

The class exists to raise the submit limit on mail stores, yet the test that decides whether to write only asks whether the stored value is different from the target. It turns both numbers into strings and compares them for inequality. That gives the right answer for a smaller limit and for an exact match, but it has no notion of direction: a store whose limit is already larger also counts as different and gets overwritten with a smaller number.

Two values show the gap. With a stored 10240, the strings differ and the store is written, which is the intent; the numeric rule gives the same result, because 10240 is below 5242880. With a stored 10485760, the strings differ too, so today the limit is halved to 5242880. Under the new rule 10485760 is not below the target, so the store keeps what it has. A stored 5242880 is left alone under both rules.

The current value arrives as an object, so I need a number before I can order it against the target. A direct cast to int would tie the code to one boxed type and would throw on anything else, which the string comparison never does. Going through ToString and long.TryParse keeps that tolerance and leaves room for a value wider than an int. I put the decision in a small private method, NeedsRaise, because it has three outcomes to explain, and the condition in the loop then reads as the question it is asking.

The awkward inputs should keep their present treatment. A null, which is also what a failed read becomes, still leads to a write. Text that does not parse as a whole number leads to a write as well, just as it does now by differing from the target string. Zero and negative values are below the target and are therefore still replaced; I do not want to guess that some store uses one of them to mean "no limit", since that would change behaviour nobody is asking about. The only group whose outcome changes is numbers strictly greater than the target. Because such a store no longer enters the write branch, it also stops producing a log entry, in line with how a store already at the target behaves.

Two comments describe the old rule, the file header and the note above the condition, and both would become false, so they have to change along with it. A test should pin the boundary: 5242879 asks for a write, while 5242880 and 5242881 do not. It should also cover null, a non-numeric string, zero and a negative number, all of which must still ask for one. The method is private, so such a test probably has to go through the whole step with a substituted store, or the cases be checked by hand against a real profile.

@@ -4,7 +4,8 @@
  * queued when called from another thread. For Outlook major version 12 or later, each
  * non-Exchange, primary Exchange or additional Exchange mailbox store has its
  * PR_MAX_SUBMIT_MESSAGE_SIZE read through its MAPI object. The value is rewritten and saved when
- * it differs from the target, and the result is logged once.
+ * it is missing, unreadable or below the target, and the result is logged once. A limit that is
+ * already at or above the target is never lowered.
  */
 using PritaTo.Client.Common;
 using System;
@@ -31,6 +32,23 @@
                 processForm.BeginInvoke(new EventHandler(OverrideMaxMessageSize), this, EventArgs.Empty);
             else
                 OverrideMaxMessageSize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a store's current limit has to be raised to the target. A missing value,
+        /// or one that is not a whole number, counts as too low; a limit at or above the target
+        /// does not.
+        /// </summary>
+        private static bool NeedsRaise(object currentSize, int targetSizeKB)
+        {
+            if (currentSize == null)
+                return true;
+
+            long currentSizeKB;
+            if (!long.TryParse(currentSize.ToString(), out currentSizeKB))
+                return true;
+
+            return currentSizeKB < targetSizeKB;
         }
 
         private void OverrideMaxMessageSize(object sender, EventArgs e)
@@ -68,9 +86,9 @@
                                 maxMessageSize = null;
                             }
 
-                            // Values are compared as strings, so a store already holding 5242880
-                            // is left alone and nothing is logged for it.
-                            if (maxMessageSize == null || maxMessageSize.ToString() != maxMessageSizeKB.ToString())
+                            // The limit is only ever raised: a store already holding 5242880 or
+                            // more is left alone and nothing is logged for it.
+                            if (NeedsRaise(maxMessageSize, maxMessageSizeKB))
                             {
                                 // A zero return code means success, and only then is SaveChanges
                                 // called to persist the new value; each outcome is logged once
